The packing order repository can load orders only by their own ids, so someone holding outgoing invoices cannot ask which orders they belong to. Let the repository class answer that through ListaOrdensPorNotasFiscaisDeSaida, returning each order once, loaded as ListaOrdens loads it.

ListaOrdens takes order ids and nothing else. The links between orders and outgoing invoices are rows of RelacaoNotaFiscalDeSaidaPackingEntity, and the class comment says they are used to attach invoice ids to orders that are already being loaded. The opposite question, which orders stand behind an invoice, has no answer here, although the rows hold it.

I want the lookup to resolve invoice ids to order ids in the link table and then hand those to ListaOrdens. Building the BOs in a second query would duplicate the mapping and could drift from it. Going through ListaOrdens also keeps the sort by DataDeLancamento and gives each order its complete invoice list, not only the invoices asked about. The method takes a list because the neighbouring ones do, and a single invoice is just a list of one.

Suppose order 5 is linked to invoices 10 and 11, and order 7 to invoice 11. Today ListaOrdens with 11 looks for an order whose id is 11, which is a different question. The new lookup with 11 resolves to orders 5 and 7. With 10 and 11 the matching rows give 5, 5 and 7, which Distinct reduces to 5 and 7, so order 5 comes back once. An invoice without links resolves to no order ids, and the result is an empty list. A test should pin down the shared order, the unlinked invoice, and that order 5 still carries both invoices when only 10 is asked for.

Existing methods keep their signatures and behaviour. One limit remains: Repositorio exposes this class as IOrdemDeProducaoPackingRepository, so code going through that property cannot call the new method until the interface declares it too. Until then it is reachable on the class itself. Only saved links count, since the query reads the database and links still queued in Db are not found. The class comment should mention the new way in.

@@ -2,7 +2,8 @@
  * Reads, saves and deletes packing production orders and their links to outgoing invoices, which
  * are kept as rows of RelacaoNotaFiscalDeSaidaPackingEntity. ListaOrdens loads orders and links
  * separately and attaches the invoice ids in memory before passing the list to
- * Repositorio.Associa. SalvaOrdem maps the order and then rewrites its links through
+ * Repositorio.Associa. ListaOrdensPorNotasFiscaisDeSaida finds the orders linked to the given
+ * invoices and loads them with ListaOrdens. SalvaOrdem maps the order and then rewrites its links through
  * salvaRelacoes, which SalvaRelacaoNotasFiscaisDeSaida also calls.
  */
 using DataAccess.Entity;
@@ -34,6 +35,22 @@
             // and nothing is submitted.
             Db.GetTable<RelacaoNotaFiscalDeSaidaPackingEntity>().DeleteAllOnSubmit(Db.GetTable<RelacaoNotaFiscalDeSaidaPackingEntity>().Where(r => ids.Contains(r.IdOrdemDeProducao)).ToList());
             Db.GetTable<OrdemDeProducaoPackingEntity>().DeleteAllOnSubmit(Db.GetTable<OrdemDeProducaoPackingEntity>().Where(o => ids.Contains(o.Id)).ToList());
+        }
+
+        /// <summary>
+        /// Lists the orders linked to at least one of the given outgoing invoices; empty when there
+        /// are none. Only links already saved are found.
+        /// </summary>
+        public List<OrdemDeProducaoPackingBO> ListaOrdensPorNotasFiscaisDeSaida(IEnumerable<int> listaIdsNotas)
+        {
+            var idsNotas = listaIdsNotas.ToList();
+            // An order linked to several of the invoices counts once. ListaOrdens then gives each
+            // order all of its invoice ids, not only the ones asked for.
+            var idsOrdens = Db.GetTable<RelacaoNotaFiscalDeSaidaPackingEntity>()
+                              .Where(r => idsNotas.Contains(r.IdNotaFiscalDeSaida))
+                              .Select(r => r.IdOrdemDeProducao)
+                              .Distinct().ToList();
+            return ListaOrdens(idsOrdens);
         }
 
         public List<OrdemDeProducaoPackingBO> ListaOrdens(IEnumerable<int> listaIds)
